The remote's device list can come back empty at random. GetDevices walks the controller's live device collection while it reads each device's status, volume and buffering state. The collection is probably changed by discovery threads as devices appear and vanish. If that happens mid-walk, the enumeration throws, the catch logs it, and the remote gets null instead of a list.

A device joining or leaving at the wrong moment should no longer blank the whole list. Null should remain only for a real failure. The JSON shape, the order and the skipping of hidden devices stay as they are.

GetDevices first checks that the controller is alive. It then runs a single foreach directly over DeviceController.Instance.Devices. Inside that loop it builds a JSONDevice for every device whose IsHidden is false, copying FullName, Name, Status, Volume, SubState, Buffering and BufferingPercent. Status and SubState go through ToString. The whole body sits in a try whose catch logs "JSONUtils: Exception in GETDEVICES:" plus the message and then falls through to return null. The enumeration of the controller's collection therefore stays open for the entire time every device's properties are being read.

That window is the problem. The device collection is almost certainly mutated from outside the HTTP request thread, by whatever discovers and drops devices on the network. If it is a List or a collection backed by one, which is likely, the next MoveNext after a change throws InvalidOperationException. The existing catch turns that into null for the whole call, so one device appearing during a poll costs the remote the entire list. Nothing about the other devices was wrong. From the remote's side, a null result here probably looks the same as a dead controller or a broken request, which is misleading.

Here is a concrete case. Two visible devices, A and B, are present, and a third device C is added while the loop is reading B's SubState. Today the loop finishes B, asks the enumerator for the next item and gets an exception. Only the log line "JSONUtils: Exception in GETDEVICES:" followed by the collection-modified message remains, and the call returns null. The remote shows nothing until the next poll happens to miss the change. With the fix, the devices are copied into a private list before any property is read. If C arrives after the copy, the result is the two-element array for A and B, and C shows up on the next poll. If C arrives during the copy itself, the copy starts over and the result has all three.

I considered sharing a lock with the controller. That would be the principled fix, but this file holds no lock object it could agree on with the code that mutates the collection. Inventing one here would protect nothing, because the writers would not take it. Reaching into the controller to add one is outside what this file is responsible for. A snapshot taken on this side is the change that can actually be made here. It also shrinks the vulnerable window from "read every property of every device" to "copy some references", which is short.

Copying can still be interrupted. The copy itself is just another enumeration, so a change landing during those few iterations throws the same way. For that reason the copy lives in a small private helper that catches InvalidOperationException, discards the partial list and starts again. It gives up after a fixed number of attempts and returns null. I am putting the attempt count in a named constant, MaxDeviceSnapshotAttempts, set to three. Under ordinary churn a second attempt practically always succeeds, and the constant keeps the number in one obvious place instead of buried in a loop header.

I thought about copying with new List<AirplayDevice>(collection) or ToArray. If the collection is an ICollection, those would use CopyTo and avoid the version check entirely. But I do not want this file to depend on what concrete type Devices is. The existing code only relies on it being enumerable as AirplayDevice in a foreach. A manual foreach copy keeps exactly that assumption and nothing more. It behaves the same whether Devices turns out to be a List, an ObservableCollection or something else enumerable.

The catch in the helper is narrowed to InvalidOperationException on purpose. That is the exception a modified collection raises. Any other exception coming out of the copy is a different kind of failure. It should still flow to the outer catch in GetDevices and produce the same log line and null as today. Retrying on everything would hide genuine faults behind three identical attempts.

When every attempt is interrupted, the helper logs each interruption with the attempt number and returns null. GetDevices then returns null too. That matches what the method's documentation promises for failures. A caller sees no new kind of result, only fewer spurious nulls. I am not adding a fallback that returns a partial list. A list silently missing devices would be worse for the remote than an honest null, since the remote would hide those devices as if they had disconnected.

The ordering guarantee needs checking. The copy walks the controller's collection in enumeration order and appends, so the snapshot is in the controller's order. The mapping loop then walks the snapshot in that same order and applies the same IsHidden filter, so the array comes out in the order the documentation describes. The empty case is unchanged: no devices means an empty snapshot, an empty JSONDevice list and "[]". The existing test that asserts "[]" from GetDevices keeps passing.

One consequence of the snapshot is worth stating. A device removed from the collection after the copy is still serialized on that call. The object reference in the snapshot keeps it reachable, and its properties are read as they stand. That is fine and arguably more correct than today, because the remote gets a coherent picture of a single moment. Today it would most likely have got null.

GetDevice and GetMasterInfo are not affected. GetDevice works on one device reference handed to it and never enumerates the collection. GetMasterInfo reads three scalar properties of the controller. GetCommandDictionary only parses text. None of them share the race, so I leave their bodies alone. The comment at the top of the file and the summary on GetDevices both describe how GetDevices behaves, so both gain a sentence about the copy and the give-up case. I also explain in a short comment inside GetDevices why the loop walks the snapshot, so nobody later "simplifies" it back to the live collection.

On naming and style, the new helper is private and static like the rest of the class's internals. It uses Trace.WriteLine with the same "JSONUtils:" prefix as the existing messages and keeps the file's brace and indentation layout. No new using directive is needed, because List, InvalidOperationException and Trace are already covered by the imports present. Public names and the JSON keys stay untouched, so HTTPRemote's call to GetDevices compiles and behaves the same apart from the removed spurious nulls.

A test should pin down several things. The empty controller must still give "[]". Hidden devices must still be left out. The order must follow the controller's collection. The interesting case is a fake collection whose enumerator throws InvalidOperationException on its first pass and succeeds on the second. GetDevices should then return the full array rather than null. A collection that throws on every pass should still yield null after MaxDeviceSnapshotAttempts tries. A collection that throws some other exception should yield null immediately through the existing catch, without retrying.

@@ -3,7 +3,9 @@
  * command JSON sent to it. The nested classes are plain shapes whose public property names
  * JavaScriptSerializer uses as JSON keys; the Get methods copy values into them and serialize.
  * Methods return null when the controller is not alive or the argument is null. GetDevices and
- * GetCommandDictionary also return null after logging any exception they catch.
+ * GetCommandDictionary also return null after logging any exception they catch. GetDevices reads
+ * a copy of the controller's device collection, taken again a few times if the collection changes
+ * while it is being copied, so devices coming and going do not make the whole list fail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     class JSONUtils
     {
+        /// <summary>
+        /// How many times GetDevices tries to copy the controller's device collection before it
+        /// gives up because the collection keeps changing while it is being copied.
+        /// </summary>
+        private const int MaxDeviceSnapshotAttempts = 3;
+
         /// <summary>
         /// Property names become the JSON keys, so renaming one changes the output.
         /// </summary>
@@ -60,20 +68,30 @@
 
         /// <summary>
         /// Serializes each non-hidden device, in the controller's order, as one JSON array. With no
-        /// visible devices the result is an empty array, not null.
+        /// visible devices the result is an empty array, not null. The devices are read from a copy
+        /// of the controller's collection, so devices added or removed while the JSON is built do
+        /// not make the whole list fail; if the collection keeps changing while it is being copied,
+        /// the result is null as for any other exception.
         /// </summary>
         public static string GetDevices()
         {
             try
             {
                 if (!DeviceController.IsInstanceAlive())
+                {
+                    return null;
+                }
+                List<AirplayDevice> snapshot = SnapshotDevices();
+                if (snapshot == null)
                 {
                     return null;
                 }
                 List<JSONDevice> Devices = new List<JSONDevice>();
                 JSONDevice d;
 
-                foreach (AirplayDevice ad in DeviceController.Instance.Devices)
+                // Walk the copy, not the controller's collection, so devices added or removed
+                // by other threads while the properties below are read cannot abort the loop.
+                foreach (AirplayDevice ad in snapshot)
                 {
                     if (ad.IsHidden == false)
                     {
@@ -102,6 +120,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the controller's devices, in order, into a new list. The collection can be changed
+        /// by other threads while it is being read; when that makes the enumeration throw
+        /// InvalidOperationException the partial copy is dropped and the copy starts over, up to
+        /// MaxDeviceSnapshotAttempts times. Returns null if every attempt was interrupted. Any other
+        /// exception is left to the caller.
+        /// </summary>
+        private static List<AirplayDevice> SnapshotDevices()
+        {
+            for (int attempt = 1; attempt <= MaxDeviceSnapshotAttempts; attempt++)
+            {
+                List<AirplayDevice> copy = new List<AirplayDevice>();
+                try
+                {
+                    foreach (AirplayDevice ad in DeviceController.Instance.Devices)
+                    {
+                        copy.Add(ad);
+                    }
+                    return copy;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.WriteLine("JSONUtils: Device list changed while copying (attempt " + attempt + "):" + ex.Message);
+                }
+            }
+            Trace.WriteLine("JSONUtils: GETDEVICES gave up, device list kept changing while copied");
+            return null;
+        }
+
 
         /// <summary>
         /// Same fields as one element of GetDevices, serialized as a single object. Unlike
